The speech bubble always closes one second after a line finishes typing, however long the line is. A short "2 x COMBO!" and a longer story line get the same time on screen, so longer messages can vanish before anyone has read them. Callers should be able to say how long a finished line stays up. The scene should also be able to set the default, and existing calls should keep the one-second behaviour.

Today the close check in LateUpdate fires when `_windowTargetText` equals `_windowCurrentText`, the target is not empty, and `talkTimer > 1`. `talkTimer` grows by `Time.deltaTime` in CalculateTextAlpha once typing is complete, and SpeakThisOutput resets it to 0 when the line is seeded. So the hold time after the last character is the literal 1 in that condition. No caller can change it, and neither can the component's settings. SpeakThis only takes the line and the start delay. The callers in GridManager and LevelManager all pass just those two arguments, so every message gets the same second.

I want two things. One is a public default on the component, initialised to 1 so that adding the component in the scene keeps today's timing. The other is an overload of SpeakThis that takes an explicit hold. The old two-argument SpeakThis forwards to the new one with the default, so the calls in the game code, the tests and the "o" key handler compile and behave as before. I considered threading the hold through SpeakThisOutput and storing it after the wait. Storing it in SpeakThis is simpler, and it is safe there. SpeakThis first calls EndSpeak, which stops any running coroutine and clears both strings, so no earlier line can still reach the close check with the new hold value. During a start delay the target is empty, so the check cannot fire early either. The default is read when SpeakThis is called, so changing it in the inspector affects the next line, not one already on screen. A private `_lineHold` holds the value for the current line. It starts at 1 so the close check is sane even before the first call.

For edge cases, I clamp a negative hold to 0 with `Mathf.Max`. With a hold of 0, the frame that completes the typing leaves `talkTimer` at 0, so that frame's check fails. The next CalculateTextAlpha makes it positive, and the bubble closes one frame later, still showing the whole line briefly. Empty or null lines return early as before and do not touch the hold. The swipe-to-close path in CalculateTextAlpha does not depend on the hold at all. The header comment says "about a second" and the LateUpdate comment says "one second", so both need to say "hold time" instead.

Here are two examples. Today, `SpeakThis("CLOSE CALL!", 0f)` types the line and closes once `talkTimer` exceeds 1. After the change it goes through the overload with `lineHoldSeconds` = 1 and closes at the same point. With `SpeakThis("HAPPY BIRTHDAY!", 0f, 3f)`, the full line stays up until `talkTimer` exceeds 3, where today it would close after 1.

A test should pin down three things. The two-argument call still closes just past one second of completion. A three-argument call with a longer hold keeps `showing` true past one second and clears it after the hold. A negative hold behaves like 0. The existing `_textData` assertions are unaffected, since the seeding in SpeakThisOutput does not change.

@@ -2,7 +2,8 @@
  * Pops up a speech bubble and types a line into it character by character. SpeakThis cancels any
  * current line and starts SpeakThisOutput, which waits, scales the bubble in and seeds the text.
  * LateUpdate then shows the text and calls CalculateTextAlpha to reveal one more character, and
- * closes the bubble about a second after the line is complete. EndSpeak shrinks the bubble, and
+ * closes the bubble once the line has been complete for its hold time, one second unless the caller
+ * or lineHoldSeconds says otherwise. EndSpeak shrinks the bubble, and
  * NotShowing clears the flags when that shrink ends.
  */
 using DG.Tweening;
@@ -29,6 +30,10 @@
     private int _typerInt;
     private float _textFrames;
     private float talkTimer;
+    // How long a finished line stays up before the bubble closes, for lines spoken without an
+    // explicit hold.
+    public float lineHoldSeconds = 1f;
+    private float _lineHold = 1f;
     public Color textColor;
     private Vector3 initScale;
     private Text text;
@@ -75,9 +80,9 @@
         this.text.text = this._windowCurrentText;
         this.CalculateTextAlpha();
 
-        // The bubble closes once typing has finished and more than one second has passed since;
-        // while a line waits out its delay there is no text yet, so nothing has finished.
-        if ((this._windowTargetText == this._windowCurrentText) && this._windowTargetText != string.Empty && this.talkTimer > 1)
+        // The bubble closes once typing has finished and more than the line's hold time has passed
+        // since; while a line waits out its delay there is no text yet, so nothing has finished.
+        if ((this._windowTargetText == this._windowCurrentText) && this._windowTargetText != string.Empty && this.talkTimer > this._lineHold)
         {
             this.EndSpeak();
             this.started = false;
@@ -118,6 +123,15 @@
 
     public void SpeakThis(string line, float sec)
     {
+        this.SpeakThis(line, sec, this.lineHoldSeconds);
+    }
+
+    /// <summary>
+    /// Like SpeakThis(line, sec), but keeps the finished line on screen for hold seconds before
+    /// the bubble closes, so a longer line can stay up long enough to be read.
+    /// </summary>
+    public void SpeakThis(string line, float sec, float hold)
+    {
         Debug.Log(this+"-SpeakThis: "+line);
 
         this.EndSpeak();
@@ -127,6 +141,7 @@
             this.EndSpeak();
             return;
         }
+        this._lineHold = Mathf.Max(0f, hold);
         this.DialogueCo = StartCoroutine(SpeakThisOutput(line, sec));
     }
 
